The option readers only understand an option written as two separate arguments, such as "-f value". Many command lines, and many users, write the same option as one argument, "-f=value". Today that form is silently missed. readOption returns null, or reports the option as missing when it is mandatory. readAllOptions drops those occurrences.

Both readers should accept either form, and a single command line may mix them. The separated form must keep its current results and error messages, and the rules on order and first occurrence must still hold.

The command-line helpers here locate an option by exact string equality. readAllOptions asks for every index whose argument equals the flag and takes the argument after each one. readOption uses Array.IndexOf to find the first index equal to the flag and returns the argument after it. Either method throws when the flag is the last argument. Nothing anywhere in this logic understands an argument that carries its own value.

Take the command line {"-f=b"} and the flag "-f". No element equals "-f", so readOption returns null. With mandatory set, it throws "Missing option -f value in args!", which misleads the user because the value was plainly given. For {"-f","a","-f=b","-f","c"}, readAllOptions returns only "a" and "c", and the middle value is lost without any sign. That is the gap I want to close: the "flag=value" spelling should count as an occurrence that carries its own value.

The recognition belongs in one small private helper. It receives a single argument and the flag. If the argument starts with the flag followed by "=", it returns the remainder; otherwise it returns null. I make the comparison ordinal with StartsWith so it stays exact and case-sensitive, which matches the == comparison the readers already use. A comment in readOption promises exactly that kind of match.

The helper returns null for a null argument and for a null or empty flag. With an empty flag, the prefix would be just "=", so any argument beginning with "=" would look like an inline value. With a null flag the same "=" prefix would result. Neither can be intended. A null element in args still matches a null flag through the exact-equality path, as it does now.

readAllOptions can no longer rely only on a list of indexes where the argument equals the flag, because inline occurrences do not equal it. I considered calling FindAllIndexOf with a wider predicate and then branching on each index. That means testing every argument twice. A plain for loop over args is simpler.

At each position the loop first checks exact equality. If that holds, it applies the same bounds check and the same exception text as before, with i + 1 in place of index + 1, and adds args[i + 1]. Otherwise it asks the helper for an inline value and adds it when there is one. Results therefore arrive in order of appearance, whatever form each occurrence takes.

I do not skip past the value after an exact match. The old code did not skip either. With {"-f","-f","x"}, the old indexes were 0 and 1, giving "-f" and then "x". My loop also produces "-f" and "x", so that quirk survives unchanged. The list is still built eagerly, so a dangling flag throws at the call and not during enumeration, as the existing comment says.

readOption gets the same loop, but it returns at the first argument that is either the exact flag or carries an inline value for it. "First occurrence counts" now applies across both forms. For {"-f=a","-f","b"} the answer is "a", and for {"-f","b","-f=a"} it is "b". When the exact flag is the last argument, it throws the same ArgumentOutOfRangeException with the same message and the same index as before. If the loop finds nothing, the mandatory branch throws the same "Missing option" exception, and an optional flag still yields null. I remove the if/else around Array.IndexOf; a fall-through after the loop expresses the same thing. I also rewrite the comments so they mention both forms and stay true.

Some edge cases need a decision. An argument "-f=" returns an empty string, because the user did write the option, only with nothing after the equals sign. A null return would wrongly say the option was absent. A value may contain further equals signs: "-D=a=b" gives "a=b", since only the prefix is removed. A flag must still be matched whole. "-foo=1" is not an inline form of "-f", because the prefix "-f=" does not match "-foo". A flag that itself ends in "=" would need "==" in the argument, and that seems an acceptable oddity.

One interaction deserves a remark. In {"-f","-f=y"}, readAllOptions takes "-f=y" as the value of the first occurrence and then reads "y" inline at the next position, giving both. This is consistent with how the doubled {"-f","-f","x"} case is already treated: every occurrence is read independently.

readFlag keeps its presence-only meaning through exact equality, so "-v=1" does not set "-v". That is deliberate. A bare flag carries no value, and guessing what "=1" or "=false" means would invent semantics nobody has asked for. I add a sentence to its comment so a reader does not assume the new form applies there too.

Tests should pin down the following. readOption on {"-f=b"} returns "b". On {"-f"} it still throws the out-of-range message naming index 1. On an absent optional flag it still returns null, and on an absent mandatory flag it still throws. readAllOptions on {"-f","a","-f=b","-f","c"} returns "a","b","c", where it returned "a","c" before. "-f=" yields an empty string, "-D=a=b" yields "a=b", and "-foo=1" is ignored for "-f". Case must matter: "-F=x" is not "-f". Finally, readFlag on {"-v=1"} stays false.

@@ -8,55 +8,72 @@
     {
         /// <summary>
         /// Get's all options as string or throws exception.
+        /// Both "flag value" and "flag=value" forms are accepted and may be mixed.
         /// </summary>
         public static IEnumerable<string> readAllOptions(this string[] args, string flag)
         {
-            //Get index of each flag
-            var indexes = args.FindAllIndexOf(a => a == flag);
-
             // The result is built eagerly, so a flag with no value throws here rather than during
             // enumeration.
             var res = new List<string>();
 
-            // Each occurrence of the flag contributes the argument after it, in order. For
-            // example, {"-f","a","-f","b"} gives "a","b".
-            foreach (var index in indexes)
+            // Each occurrence of the flag contributes its value, in order of appearance. A separate
+            // flag takes the argument after it, a flag=value argument carries its own value. For
+            // example, {"-f","a","-f=b","-f","c"} gives "a","b","c".
+            for (int i = 0; i < args.Length; i++)
             {
-                if (index + 1 >= args.Length)
+                if (args[i] == flag)
                 {
-                    throw new ArgumentOutOfRangeException(string.Format("Cannot get {0} at index {1}! Out of range probably value was not given at command line!",
-                        flag, index + 1));
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(string.Format("Cannot get {0} at index {1}! Out of range probably value was not given at command line!",
+                            flag, i + 1));
+                    }
+                    res.Add(args[i + 1]);
+                    continue;
                 }
-                res.Add(args[index + 1]);
+
+                var inline = inlineValue(args[i], flag);
+                if (inline != null)
+                {
+                    res.Add(inline);
+                }
             }
             return res;
         }
 
+        /// <summary>
+        /// Reads value of the first occurrence of flag, written either as "flag value" or "flag=value".
+        /// </summary>
         public static string readOption(this string[] args, string flag, bool mandatory = false)
         {
-            // Only the first occurrence counts, and later repeats are ignored. The match is exact
-            // and case-sensitive.
-            var index = Array.IndexOf(args, flag);
+            // Only the first occurrence counts, in either form, and later repeats are ignored.
+            // The match is exact and case-sensitive.
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (args[index] == flag)
+                {
+                    if (index + 1 >= args.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(string.Format("Cannot read option {0} at {1}. Index out of range!", flag, index + 1));
+                    }
 
-            if (index >= 0)
-            {
-                if (index + 1 >= args.Length)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("Cannot read option {0} at {1}. Index out of range!", flag, index + 1));
+                    return args[index + 1];
                 }
 
-                return args[index + 1];
+                var inline = inlineValue(args[index], flag);
+                if (inline != null)
+                {
+                    return inline;
+                }
             }
-            else
+
+            // A missing optional flag yields null, so callers must handle null.
+            if (mandatory)
             {
-                // A missing optional flag yields null, so callers must handle null.
-                if (mandatory)
-                {
-                    throw new Exception(string.Format("Missing option {0} value in args!", flag));
-                }
+                throw new Exception(string.Format("Missing option {0} value in args!", flag));
+            }
 
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
@@ -64,8 +81,29 @@
         /// </summary>
         public static bool readFlag(this string[] args, string flag)
         {
-            // Checks presence only and does not look at any value following the flag.
+            // Checks presence only and does not look at any value following the flag. An argument
+            // written as flag=value does not count as the flag.
             return Array.Exists(args, i => i == flag);
+        }
+
+        /// <summary>
+        /// Returns the value of an argument written as flag=value, or null when the argument
+        /// is not in that form for the given flag.
+        /// </summary>
+        private static string inlineValue(string arg, string flag)
+        {
+            if (arg == null || string.IsNullOrEmpty(flag))
+            {
+                return null;
+            }
+
+            var prefix = flag + "=";
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return arg.Substring(prefix.Length);
         }
 
         /// <summary>
